A successful union always hides every geometry parent of its result, and undoing it shows every one of them again. A caller cannot keep the source pieces on screen to compare them with the result. Nor can it protect a piece that was already hidden, which undo reveals. Let callers choose to have no parents hidden, or name particular parents whose visibility is left alone in both directions. Fix the named set when it is given, and let redo follow the current choice. Undo should show only what the action itself hid. Callers that choose nothing should see today's behaviour.

After a successful Do, the action gathers the parents of every stored operation, keeps the GeometryNode entries once each, stores them in _pgns and sets IsVisibleOverride to false on all of them. Undo walks _pgns and sets the same property to true. Nothing between those two steps asks the caller anything, so hiding the sources is a fixed part of performing a union.

That is a sensible default, because the united body normally replaces its pieces and drawing both would clutter the view. It is awkward in two situations, though. Someone who wants to check the union against its sources has to turn them back on by hand. And a parent that was already hidden before the union gets true from Undo, so undoing does not return the view to where it started.

The cause is that _pgns plays two roles at once. It is the full list of parents and also the list of nodes whose visibility the action changed. Its own comment describes the second role, parents hidden by the last successful Do, and that is the one Undo needs. If I filter before the assignment, the field keeps its documented meaning and Undo becomes right without having to know about any option.

I want two settings on the action. HideParents is a boolean that defaults to true and covers the plain case of keeping all the sources. UntouchedParents names individual nodes to leave alone while the rest are hidden. Both are properties beside GeomArgs, which is already how this class takes its optional settings, so the constructor keeps its two arguments and its title text.

I consider a single predicate that decides per node. It would cover both cases, but it would run again on every Redo against whatever state it captured, and the commonest request, hide nothing, would read as a lambda that always gives the same answer. A flag and a set of nodes are easier to read where the action is built and easier to reason about when it is repeated.

Another route is to record each parent's IsVisibleOverride before changing it and put that value back in Undo. It would help with the already hidden piece but would do nothing for a caller who wants the sources to stay on screen. These lines also only ever assign the property, so what reading it returns, and whether an override can be unset, would still have to be checked. Leaving a node entirely alone needs none of that.

The wording of the second setting matters for this reason. It promises that the action does not touch the listed nodes, not that they are visible. A listed node that is showing stays showing, and a listed node that is hidden stays hidden after both Do and Undo. Forcing true on it in Do would be a different feature and would bring back the surprise that Undo has today.

Take two operations, the first with parents A and B, the second with parents B and C. At present _pgns becomes A, B and C, all three get false, and Undo gives all three true. With neither setting used the new code does the same: HideParents is true, the set is null, so the filter lets everything through and B still appears only once.

Now let the caller put B in UntouchedParents. _pgns becomes A and C, only those two get false, and Undo gives only those two true. If B was hidden beforehand, today's Undo shows it, while the new one leaves it hidden. With HideParents set to false instead, _pgns is an empty array, no node is assigned anything by Do, and Undo loops over nothing.

Timing needs a decision, because an action outlives its first Do. The settings are read inside the success step, which also runs after a Redo, so a Redo follows the values in force at that moment. If someone changes HideParents while the union is applied, nothing moves straight away, and Undo still shows what the last Do hid, since it consults only _pgns. That avoids stranding hidden pieces when the setting is switched off in between.

The set of nodes is different from the flag, because a caller may well hand over a live list or a lazy query over a selection. If I held on to that reference, a Redo could hide other pieces than the first Do merely because the selection had moved on. So the setter copies the nodes into a HashSet. Assigning null clears the choice. Lookup then uses default equality, the same rule Distinct already applies to the parents, so the two steps agree on what counts as the same node.

The call to SetIsExternalDivided stays unconditional within the success step. The set of pieces in the graph has changed whether or not anything was hidden, so tying the refresh to the new settings would be wrong. Undo likewise keeps its null check on _pgns, which still covers an action that has never succeeded, and the visibility step still comes before the goodRemove test. The comments at the top and on _pgns do need to change, because they speak as if every parent is hidden.

Collecting the parents moves into a private method beside addNode, and assigning visibility becomes a small shared helper, so Do and Undo differ only in the value they pass. As I know the program, CollapseMaterialBoundaryAction derives from this class and overrides addNode, and other code constructs the union with a graph and a list. None of them has to change, and the derived action probably gains both settings as well, provided it does not replace Do.

A test should pin down the default first: all distinct parents hidden by Do and shown by Undo. Then it should check that nothing is assigned when HideParents is false, and that a named parent keeps its state through Do, Undo and Redo, starting once visible and once hidden. Two more cases are worth having: clearing the caller's own list after assigning it must not change what a Redo hides, and turning HideParents off after a Do must still let Undo show the pieces that Do hid.

@@ -2,9 +2,10 @@
  * Undoable action that unions a list of geometry nodes and serves as the base for variants that
  * override addNode. The first Do validates the inputs, calls addNode and keeps the resulting
  * OperationNode list in _ops. Redo re-adds each stored operation on the GUI thread when possible.
- * Success hides the distinct geometry parents of those operations, kept in _pgns, and refreshes
- * the graph's external-divided state. Undo removes each operation, shows _pgns again and refreshes
- * that state only if every removal worked.
+ * Success hides the distinct geometry parents of those operations, except those that HideParents
+ * or UntouchedParents leaves alone, and keeps the ones it hid in _pgns. It also refreshes the
+ * graph's external-divided state, whether or not anything was hidden. Undo removes each operation,
+ * shows _pgns again and refreshes that state only if every removal worked.
  */
 using System.Collections.Generic;
 using EntityOperators;
@@ -19,14 +20,49 @@
         public GeomProcArgs GeomArgs { get; set; } = new GeomProcArgs(PartitionSettings.Quality.Default, null, null, null, false);
 
         /// <summary>
+        /// Whether a successful Do hides the parents of the result. True by default. When false,
+        /// Do leaves every parent as it is, so Undo has none to show.
+        /// </summary>
+        /// <remarks>
+        /// Read at each Do, Redo included. Changing it while the action is applied has no effect
+        /// until the next Redo, and Undo still shows what the last Do hid.
+        /// </remarks>
+        public bool HideParents { get; set; } = true;
+
+        /// <summary>
+        /// Parents whose visibility this action leaves alone while HideParents is true, or null
+        /// to hide every parent. A parent listed here is neither hidden by Do nor shown by Undo,
+        /// so one that was already hidden stays hidden.
+        /// </summary>
+        /// <remarks>
+        /// The nodes are copied when this is set, so a later change to the caller's collection
+        /// does not alter what a Redo hides. Nodes that are not parents of the result are ignored.
+        /// </remarks>
+        public IEnumerable<GeometryNode> UntouchedParents
+        {
+            get
+            {
+                return _untouchedParents;
+            }
+            set
+            {
+                _untouchedParents = value != null ? new HashSet<GeometryNode>(value) : null;
+            }
+        }
+
+        /// <summary>
         /// Inputs are kept read-only so subclasses can pass them to their own graph call.
         /// </summary>
         protected readonly IList<GeometryNode> _volumes;
         /// <summary>
         /// Parents hidden by the last successful Do. Undo shows these again, and skips that step
-        /// while this is null.
+        /// while this is null. Empty when that Do left every parent alone.
         /// </summary>
         protected IList<GeometryNode> _pgns;
+        /// <summary>
+        /// Own copy of the nodes given to UntouchedParents, or null when none were given.
+        /// </summary>
+        private HashSet<GeometryNode> _untouchedParents;
 
         public UnionGeomAction(CAD3DGraph graph, IList<GeometryNode> volumes)
             :base("Union " + (volumes != null ? volumes.Count.ToString() : "no") + " pieces", graph)
@@ -79,17 +115,9 @@
             {
                 RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                 {
-                    // Parents are collected from every operation, keeping only GeometryNode
-                    // entries and each one once. For example, two operations that share a parent
-                    // hide it just once.
-                    _pgns = _ops.WhereInstanced()
-                        .SelectMany(op => op.Parents?.OfType<GeometryNode>())
-                        .WhereInstanced().Distinct().ToArray();
-
-                    foreach (var v in _pgns)
-                    {
-                        v.IsVisibleOverride = false;
-                    }
+                    // Worked out afresh each time, so a Redo follows the current options.
+                    _pgns = parentsToHide();
+                    setParentVisibility(_pgns, false);
 
                     _graph.SetIsExternalDivided();
                 }, Worker);
@@ -130,10 +158,8 @@
 
             if (_pgns != null)
             {
-                foreach (var g in _pgns)
-                {
-                    g.IsVisibleOverride = true;
-                }
+                // Only what Do hid is shown, whatever the options say by now.
+                setParentVisibility(_pgns, true);
             }
 
             if (goodRemove)
@@ -160,6 +186,37 @@
                     check_conformity_of_external_pieces();
         }
 
+        /// <summary>
+        /// Parents of the stored operations that Do should hide under the current options. Empty,
+        /// never null, when there are none.
+        /// </summary>
+        private IList<GeometryNode> parentsToHide()
+        {
+            if (!HideParents)
+            {
+                return new GeometryNode[0];
+            }
+
+            // Parents are collected from every operation, keeping only GeometryNode entries and
+            // each one once. For example, two operations that share a parent hide it just once.
+            return _ops.WhereInstanced()
+                .SelectMany(op => op.Parents?.OfType<GeometryNode>())
+                .WhereInstanced().Distinct()
+                .Where(p => _untouchedParents == null || !_untouchedParents.Contains(p))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows or hides each of the given parents.
+        /// </summary>
+        private static void setParentVisibility(IEnumerable<GeometryNode> parents, bool visible)
+        {
+            foreach (var p in parents)
+            {
+                p.IsVisibleOverride = visible;
+            }
+        }
+
         protected virtual IList<OperationNode> addNode()
         {
             var nodes = _graph.addUnion(_volumes, GeomArgs, Worker);
